Every clip is drawn fully at random, so a player with several footstep, impact or loop variations often plays the same clip two or three times in a row. In repeated playback this is especially audible and defeats the point of providing variations. The same happens for alternative clips and end clips. Sound designers want to pick, per player in the inspector, one of three behaviours: fully random as today, random but never the same clip twice in a row, or a shuffled round that uses every clip once before any comes back. The default must stay exactly as it behaves now.

Today the component picks a clip from its own arrays in three places, and they all work the same way. `RandomClip` indexes `sounds` with `UnityEngine.Random.Range(0, sounds.Length)`. The end clip in `Update` indexes `endSounds` the same way, and `PlayAlternative` does it for `alternativeSounds`. The header comment says every path, including the DSP-scheduled repeat, picks "a random clip from `sounds`". So nothing links one draw to the next. With four clips, each draw has a one-in-four chance of matching the one before. Over a long repeat, two or three identical hits in a row are common, and listeners hear that pattern at once.

The cause is that the picker keeps no state. A bare expression that returns an index can't know what it returned last time. It also can't track which clips a round has already used. Any fix therefore needs a small piece of memory per clip array. It can't be one shared memory: `sounds`, `alternativeSounds` and `endSounds` are separate pools, and an alternative clip should not block a main clip that happens to sit at the same index.

I'll add a private nested `ClipPicker` class holding that memory: the last index it drew, plus a list of indices in shuffled order with a read position. There will be three instances, one each for `sounds`, `alternativeSounds` and `endSounds`. A public `clipSelection` field of a nested `ClipSelection` enum chooses the mode. Its values are `Random`, `AvoidRepeat` and `Shuffle`, and it defaults to `Random`. It is a plain public field so it shows in the inspector like `pitchVariation` and `bufferSize` do. It is one setting for the whole component, not one per array, because sound designers think of a player as having one style of variation.

I also considered spreading the shuffling into each call site, or storing the last index as three loose fields on the component. The call sites are already identical except for the array they read, so the logic belongs in one place that takes the array as an argument. The nested class keeps the three sets of state from mixing, and the component's own field list stays readable. Passing the array on each call, rather than storing it in the picker, also means the picker always sees the current array if it is reassigned.

In `Random` mode the picker makes exactly the call the code makes today: `UnityEngine.Random.Range(0, clips.Length)`, once, and then indexes. The random stream is consumed the same way as before, so existing players, and the test that simply adds a `SoundPlayer`, behave identically. An empty array still fails on `clips[0]` with the same index exception as now. I am not adding a guard, because that would change what callers get today.

`AvoidRepeat` draws from one fewer slot and steps over the last index. That keeps every other clip equally likely, unlike redrawing until the result differs, which also loops for an unknown number of draws. Take four clips with index 2 drawn last. `Range(0, 3)` gives 0, 1 or 2, and the step maps these to 0, 1 or 3. Today the same situation gives 0, 1, 2 or 3, each with a one-in-four chance, so a repeat of 2 is possible. Under the new lines it is impossible, and each of the other three has a one-in-three chance.

`Shuffle` works as a shuffle bag. The index list is shuffled with Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)`, which is inclusive of `i`. Each index is then read once, and the list is reshuffled when the position reaches the end. A plain bag can still repeat across the boundary: the last clip of one round can open the next. So after each reshuffle, if the first entry equals the last index drawn, I swap it with the final entry. For example, suppose the first round with three clips ends on index 1 and the new order comes out as 1, 0, 2. The swap turns it into 2, 0, 1, so the sequence never plays 1 twice in a row. Every clip still appears exactly once per round.

Edge cases. With one clip, or none, there is nothing to avoid, so both non-random modes fall back to the `Random` path. One clip then always returns that clip, and an empty array fails exactly as before. This fallback also keeps the shuffle code from ever handling a list shorter than two, so the boundary swap always moves a different index to the front.

The array length can change at runtime, for example when someone edits it in the inspector during play. The shuffle list is rebuilt whenever its count differs from the array length, and a new round is forced by setting the position to the count. A stale last index is harmless. If the array shrinks below it, `AvoidRepeat` never steps, because no draw can reach it, and the shuffle swap never fires. Neither path can produce an index out of range.

The picker records the last index only after indexing succeeds. This matters if someone switches modes at runtime. The last index is shared across modes within one picker, so changing from `Shuffle` to `AvoidRepeat` mid-round still prevents an immediate repeat. Changing back starts from wherever the old shuffle position was, which is acceptable.

Besides the new types and fields, the changes are small. `RandomClip` keeps its name, type and protected access so subclasses still compile, but it now delegates to the sounds picker. I am adding a doc comment noting that each read advances the picker, so it should be read once per clip played. The end clip in `Update` and `PlayAlternative` call their own pickers. The `Update` comment that says "one random end clip" becomes false and needs rewording, and the header comment needs the new selection rule and the note that the three arrays are tracked separately. Because main clips from `Play`, `PlayDelayed` and the repeat all go through `RandomClip`, they probably share one sequence. That is what a listener expects: a one-shot between two repeats still counts as the last clip.

`PlayRandomClip` takes a caller-supplied list on each call, so the component has no stable pool to remember, and I'll leave it fully random. Tracking by list identity would be guesswork about how callers reuse lists.

Tests should pin down four things. The default is `Random` and gives the same sequence as the old expression for a fixed `UnityEngine.Random` seed. In `AvoidRepeat`, no two consecutive draws from a four-clip array are equal over many draws. In `Shuffle`, each block of four consecutive draws contains all four clips, and no draw equals the previous one across block boundaries. A single-clip array returns that clip in every mode.

@@ -1,6 +1,9 @@
 /*
- * Plays sounds by picking a random clip from `sounds` at a random pitch, either at once, after a
- * delay, or as a repeat scheduled on the audio DSP clock. `Update` runs each frame and does two
+ * Plays sounds by picking a clip from `sounds` at a random pitch, either at once, after a delay,
+ * or as a repeat scheduled on the audio DSP clock. How the clip is picked is set by
+ * `clipSelection`: fully random, random but never the same clip twice in a row, or a shuffled
+ * round that plays every clip once before any clip comes back. The same rule applies to
+ * `alternativeSounds` and `endSounds`, each tracked on its own. `Update` runs each frame and does two
  * things: it plays a single end clip once the source goes quiet after `End` is called, and it
  * drives `RepeatingUpdate`. Repeating starts with `Repeat` and stops with `StopRepeating`.
  * Stopping only halts further scheduling; a clip already queued with `PlayScheduled` still plays.
@@ -31,6 +34,26 @@
         public float pitch = 1f;
         public int bufferSize = 1;
 
+        public enum ClipSelection
+        {
+            // Any clip on every draw; the same clip may come up several times in a row.
+            Random,
+            // Any clip except the one drawn last time.
+            AvoidRepeat,
+            // Every clip once in a shuffled order, then a new order that does not start with the
+            // clip that ended the previous one.
+            Shuffle
+        }
+
+        /// <summary>
+        /// How clips are drawn from `sounds`, `alternativeSounds` and `endSounds`.
+        /// </summary>
+        public ClipSelection clipSelection = ClipSelection.Random;
+
+        private readonly ClipPicker _soundPicker = new ClipPicker();
+        private readonly ClipPicker _alternativePicker = new ClipPicker();
+        private readonly ClipPicker _endPicker = new ClipPicker();
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,11 +78,11 @@
 
         private void Update()
         {
-            // Waits until current playback has finished, plays one random end clip, then clears
-            // the flag so the end clip is not played again.
+            // Waits until current playback has finished, plays one end clip picked by
+            // `clipSelection`, then clears the flag so the end clip is not played again.
             if (_ending && !Audio.isPlaying)
             {
-                PlayClip(endSounds[UnityEngine.Random.Range(0, endSounds.Length)]);
+                PlayClip(_endPicker.Next(endSounds, clipSelection));
                 _ending = false;
             }
 
@@ -134,7 +157,7 @@
 
         public void PlayAlternative()
         {
-            PlayClip(alternativeSounds[UnityEngine.Random.Range(0, alternativeSounds.Length)]);
+            PlayClip(_alternativePicker.Next(alternativeSounds, clipSelection));
         }
 
         /// <summary>
@@ -181,11 +204,99 @@
 
         public bool IsPlaying => Audio.isPlaying;
 
-        protected AudioClip RandomClip => sounds[UnityEngine.Random.Range(0, sounds.Length)];
+        /// <summary>
+        /// Next clip from `sounds` under `clipSelection`. Each read advances the picker, so read it
+        /// once per clip that is played.
+        /// </summary>
+        protected AudioClip RandomClip => _soundPicker.Next(sounds, clipSelection);
         /// <summary>
         /// Spreads the pitch evenly across `pitch` plus or minus `pitchVariation`; for example, 1 ±
         /// 0.1 gives a value from 0.9 to 1.1.
         /// </summary>
         protected float RandomPitch => pitch - pitchVariation + 2f * pitchVariation * UnityEngine.Random.value;
+
+        /// <summary>
+        /// Draws indices into one clip array and remembers the last one drawn, so that the
+        /// `AvoidRepeat` and `Shuffle` modes can keep it from coming straight back.
+        /// </summary>
+        private class ClipPicker
+        {
+            private readonly List<int> _order = new List<int>();
+            private int _position;
+            private int _last = -1;
+
+            public AudioClip Next(AudioClip[] clips, ClipSelection mode)
+            {
+                int index;
+                if (mode == ClipSelection.Random || clips.Length <= 1)
+                {
+                    // With one clip or none there is nothing to avoid; an empty array still fails
+                    // on the index as before.
+                    index = UnityEngine.Random.Range(0, clips.Length);
+                }
+                else if (mode == ClipSelection.AvoidRepeat)
+                {
+                    index = NextAvoidingRepeat(clips.Length);
+                }
+                else
+                {
+                    index = NextShuffled(clips.Length);
+                }
+
+                AudioClip clip = clips[index];
+                _last = index;
+                return clip;
+            }
+
+            private int NextAvoidingRepeat(int count)
+            {
+                // Draws from one fewer slot and steps over the last index, which keeps every other
+                // clip equally likely. Example: with 4 clips and 2 last, a draw of 0, 1, 2 gives
+                // 0, 1, 3.
+                int index = UnityEngine.Random.Range(0, count - 1);
+                if (_last >= 0 && index >= _last)
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            private int NextShuffled(int count)
+            {
+                // Rebuilds the order when the array length changes, for example after an edit in
+                // the inspector, and starts a new round.
+                if (_order.Count != count)
+                {
+                    _order.Clear();
+                    for (int i = 0; i < count; i++)
+                    {
+                        _order.Add(i);
+                    }
+                    _position = count;
+                }
+
+                if (_position >= _order.Count)
+                {
+                    for (int i = _order.Count - 1; i > 0; i--)
+                    {
+                        int j = UnityEngine.Random.Range(0, i + 1);
+                        int swap = _order[i];
+                        _order[i] = _order[j];
+                        _order[j] = swap;
+                    }
+
+                    // A new round must not open with the clip that closed the last one.
+                    if (_order[0] == _last)
+                    {
+                        int first = _order[0];
+                        _order[0] = _order[count - 1];
+                        _order[count - 1] = first;
+                    }
+                    _position = 0;
+                }
+
+                return _order[_position++];
+            }
+        }
     }
 }
